Cancelling the password prompt does not fully cancel it. If the user types something and then backs out, Input still returns the abandoned text, so a caller can pick up a password that was never confirmed. Escape is also unreliable: the form's own handling does not run while the cursor is in the password field, so nothing happens when the buttons are hidden. Escape should cancel the dialog wherever the focus is. After any cancel, Input should return what it held before the user typed, including a value set by code. Accepted input must stay as it is.

The prompt has two ways of ending, accepted or cancelled, and the present code treats the second one loosely. The getter of Input returns edInput.Text whatever happened, and the form's own Escape handling sits in a place that the key seldom reaches. Both belong to the same question, namely what it means to back out of this dialog, so I want to settle them together.

I start with Input. The header comment says that callers read the typed value once the dialog closes, and the getter does just that, with no regard for how it closed. Suppose the field is empty, the user types "abc1" and then cancels. Today Input returns "abc1" afterwards, the same string it would return had the user pressed OK. Nothing in the property tells the two outcomes apart.

The callers I know of, in the transfer and the backup and restore code, create the form in a using statement and copy Input into e.UserValue. They probably test the dialog result first, and those that do are not harmed today. Still, the dialog should not depend on each of them remembering. A cancelled prompt that hands back a half-typed password invites a wrong unlock attempt.

The Escape problem is about how Windows Forms routes keys. OnPreviewKeyDown on the form is raised when the form itself has the focus. The comment there claims that it works because KeyPreview is set, but KeyPreview only forwards KeyDown, KeyPress and KeyUp to the form. With the cursor in edInput, the preview event goes to edInput and the override never runs.

In everyday use this is probably masked, because the framework also maps Escape to the form's CancelButton, if one is assigned. That route presses the button on the user's behalf, and a button that is hidden cannot be pressed that way. The method just above the key handler hides both btnOK and btnCancel, so in that state Escape has neither route left while the user is typing. The key handler looks as if it were meant for exactly this case, and it is the one where it fails.

For the key I choose ProcessDialogKey. Dialog keys travel from the focused control up through its parents to the form, so an override there sees Escape whether the focus is on the field, the link or a button. It is also the stage at which the form resolves its own CancelButton, so I am stepping in at the natural point. ProcessCmdKey would work as well, but it runs earlier and would take the key away from a focused control that legitimately wants it. Subscribing to the field's own key event would cover the field and leave the other controls out.

I treat only plain Escape as a cancel. The present test looks at e.KeyCode and ignores modifiers, but combinations with Ctrl or Alt are better left to the base class. Shift together with Escape still cancels, as it does under the framework's own CancelButton handling. Every other key goes to base.ProcessDialogKey, so Tab and Enter follow the path they follow now.

When Escape is recognised, the form sets DialogResult to Cancel and then calls Close. For a modal form Close alone would end in Cancel, since the framework replaces an unset result on the way out. Setting it explicitly means the same result also holds if somebody shows the form without ShowDialog. With both buttons hidden and "abc1" in the field, Escape does nothing today; under the new code the form closes, the result is Cancel and the typed text is dropped.

For the text I have to decide what a cancelled dialog should report. Always returning an empty string is tempting, but Input has a setter, so a caller may fill the field in advance. If Input is set to "old9", the user changes it to "old95" and cancels, today's answer is "old95". The sensible answer is "old9", because the user declined the change and did not ask for the earlier value to be wiped. So the form remembers a restoring value and puts it back on cancel; with no preset value that is the empty text, and the "abc1" example yields an empty string.

The restoring value is taken at the end of OnLoad, after base.OnLoad has run. Anything assigned before the dialog opens, or by a Load subscriber, is in the field by then, and the user has not had a chance to type. The setter refreshes it too, so a value assigned by code while the form is open also survives a cancel. It reads the value back from edInput instead of storing what was passed in, so a null assignment is remembered in the form the control actually holds.

Putting the text back happens in OnFormClosed, not in the Escape path. The Cancel button, the title bar and Escape then all meet at one point, and none of them needs its own clean-up. OnFormClosing would be too early, because a subscriber may still veto the close, and the user would be left in an open dialog with the text gone. I restore before calling base.OnFormClosed, so anyone subscribed to FormClosed already reads the final value.

The condition is that DialogResult equals Cancel, rather than that it differs from OK. I assume the OK button carries OK as its result, which still has to be checked in the designer, but testing for Cancel does not rest on that assumption: any other result leaves the text alone. Closing a modal form from the title bar also yields Cancel, so it is covered. A form shown without ShowDialog and closed from the title bar has no result and keeps its text as today, which I accept because the header describes a modal dialog.

For existing callers the accepted path does not move: "abc1" confirmed with OK is still "abc1" from Input. The visible difference is after a cancel, where the property gives the earlier value instead of the typed one. Writing to edInput while closing raises its text change notification, which probably just refreshes whether OK is enabled, and that is harmless on a form that is going away. The header comment and the summary of Input both describe a plain typed value, so they need to state the new rule.

A test should open the form modally and pin down a few outcomes. Typing "abc1" and cancelling gives an empty Input; presetting "old9", typing further and cancelling gives "old9"; accepting gives exactly what was typed. Escape should be sent with the focus in edInput and again with both buttons hidden, expecting a closed form and a Cancel result each time. One more case worth having is a FormClosing handler that refuses the first cancel, after which the typed text must still be in the field.

@@ -1,8 +1,10 @@
 /*
  * A small modal dialog that shows a message, an icon chosen from MessageBoxIcon, a masked password
  * field and a help link. The constructor fills in the text and the icon. OK stays disabled until
- * something is typed. Callers read the typed value through Input once the dialog closes. The link
- * opens the supplied address, or a default one built when none was given.
+ * something is typed. Callers read the accepted value through Input once the dialog closes. When
+ * the dialog is cancelled, Input goes back to what it held before the user typed, so abandoned
+ * text does not reach the caller. The link opens the supplied address, or a default one built when
+ * none was given.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// built on click.
         /// </summary>
         private string lnkUrl;
+        /// <summary>
+        /// The text that Input goes back to when the dialog is cancelled: what the field held when
+        /// the form loaded, or what code has assigned to Input since then.
+        /// </summary>
+        private string restoreInput = string.Empty;
 
         #endregion
 
@@ -96,6 +103,31 @@
             // 设置按钮文本
             this.btnOK.Text = ML.GetText("INF_OK");
             this.btnCancel.Text = ML.GetText("INF_Cancel");
+
+            // Remembered before the user can type, so that cancelling can put it back.
+            this.restoreInput = this.edInput.Text;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so that FormClosed subscribers already read the final
+            // value of Input.
+            this.DiscardCancelledInput();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the field back when the dialog ends in Cancel, whether through the Cancel button,
+        /// Escape or the title bar. Any other result leaves the typed text alone.
+        /// </summary>
+        private void DiscardCancelledInput()
+        {
+            if (this.DialogResult != DialogResult.Cancel)
+            {
+                return;
+            }
+
+            this.edInput.Text = this.restoreInput;
         }
         #endregion
 
@@ -108,16 +140,43 @@
             this.btnOK.Hide();
             this.btnCancel.Hide();
         }
-        protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
+
+        /// <summary>
+        /// Escape cancels the dialog wherever the focus is, even while the buttons are hidden and
+        /// CancelButton cannot be pressed. PreviewKeyDown does not serve here: it is raised only on
+        /// the focused control, and KeyPreview does not forward it to the form. Dialog keys do
+        /// travel from the focused control up to the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
         {
             // ESC 关闭窗口
-            base.OnPreviewKeyDown(e);
-            // Escape closes the form even without reaching CancelButton, because KeyPreview is set
-            // in the designer.
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
+            if (IsPlainEscape(keyData))
+            {
+                this.CancelDialog();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the key is Escape without Ctrl or Alt; those combinations are left to the
+        /// base class.
+        /// </summary>
+        private static bool IsPlainEscape(Keys keyData)
+        {
+            return (keyData & Keys.KeyCode) == Keys.Escape
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+        }
+
+        /// <summary>
+        /// Closes the form with Cancel as its result.
+        /// </summary>
+        private void CancelDialog()
+        {
+            // Set explicitly, because Close alone only yields Cancel for a modal form.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         #endregion
@@ -133,7 +192,9 @@
             this.Close();
         }
         /// <summary>
-        /// The text typed into the masked field.
+        /// The text in the masked field. Once the dialog has been cancelled, this is the text from
+        /// before the user typed: the value assigned by code, or an empty string if there was none.
+        /// After any other result it is the text as typed.
         /// </summary>
         public string Input
         {
@@ -144,6 +205,8 @@
             set
             {
                 edInput.Text = value;
+                // A value assigned by code was not typed by the user, so cancelling keeps it.
+                restoreInput = edInput.Text;
             }
         }
 
